Once the point button has been laid out shrunk to its text, laying it out again with a fixed width centers the text and arrow inside the leftover narrow width, and a longer text starts left of the control. A fixed-width layout should always use the control's full width again, restoring it after a shrink and respecting any width set from outside in between, so results don't depend on call history.

UpdateLayout uses WidthRequest for two different things. With aFixWidth true it is an input: the space in which the text and arrow are centered. With aFixWidth false it is an output: it is overwritten with text width plus 12 plus the arrow's width. Once that overwrite has happened, nothing remembers the earlier width, so the next centering call reads the shrunken value as if it were the intended one. The existing comment in the else branch even admits this, but I see it as a defect, because the same text and flag give different results depending on what was laid out before.

Take a control at 200 with text that measures 60, laid out with false: WidthRequest becomes 60 + 12 + 11 = 83. If text measuring 100 is then laid out with true, the present code computes (83 - 123) / 2 = -20, so the group starts 20 units left of the control, which also stays 83 wide. With the full width remembered, the same sequence puts WidthRequest back to 200 and gives (200 - 123) / 2 = 38.5, exactly what a fresh control gets. Even with an unchanged text of 100 the present offset is 0 in a control 123 wide, where it should be 38.5 in one of 200.

The obvious shortcut is to put the constant 200 into the centering branch, but WidthRequest is a settable property and an owner may well choose another width, so that would override it. Saving the width only once, on the first call, has a similar flaw: a width assigned later would be ignored. I prefer to keep two values, the full width and the width the last shrink produced. On each call, if WidthRequest differs from the shrunken value, somebody else set it and it becomes the full width; if it matches, the remembered full width stands. Two shrinks in a row therefore don't lose the full width either.

The shrunken value starts as double.NaN, which compares unequal to everything, so the first call always takes over the current width. The centering branch resets it to NaN after restoring, since no shrink is in effect then. Exact comparison of doubles is fine here because the same stored value is read back. One ambiguity remains: an owner who assigns precisely the shrunken width is indistinguishable from no assignment, and I accept that. Text wider than 177 at a width of 200 still yields a negative offset; that is a separate question, and I leave it.

The two mission views only pass false and the stamp card passes true, so a control used in a single mode keeps its current offsets and widths. A test should pin down shrink then center, two shrinks then center, a width assigned between a shrink and a center, and a plain center on a fresh control, checking both WidthRequest and the horizontal bound of the inner layout. The class summary speaks of the current width, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a 30-high control showing red text followed by a small arrow image, both placed inside an
  * AbsoluteLayout. UpdateLayout sets the text, measures it through the dependency service, and puts
- * the arrow 12 units after the text. It then either centers that group within the current width or
- * shrinks the width to fit the group. OffsetBottom uses the font height measured there, so read it
+ * the arrow 12 units after the text. It then either centers that group within the full width, which
+ * it restores after an earlier shrink, or shrinks the width to fit the group. OffsetBottom uses the
+ * font height measured there, so read it
  * after UpdateLayout.
  */
 using System;
@@ -23,6 +24,15 @@
         /// </summary>
         readonly double mDecent = DependencyService.Get<IDependencyUtils>().GetFontMetricsDescent(FONT_DESIGN, 17);
         double mFontHeight;
+        /// <summary>
+        /// The width to center in: the last WidthRequest that did not come from shrinking to the text.
+        /// </summary>
+        double mFullWidth;
+        /// <summary>
+        /// The WidthRequest set by the last shrink, or NaN while no shrink is in effect. NaN differs
+        /// from every width, so the current width is then always taken as the full one.
+        /// </summary>
+        double mShrunkWidth = double.NaN;
 
         public double OffsetBottom
         {
@@ -81,19 +91,28 @@
 
             AbsoluteLayout.SetLayoutFlags(mImage, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(mImage, new Rectangle(w + 12, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            // Any width other than the one left by the last shrink was set from outside.
+            if (WidthRequest != mShrunkWidth)
+            {
+                mFullWidth = WidthRequest;
+            }
+            var groupWidth = w + 12 + mImage.WidthRequest;
             if (aFixWidth)
             {
-                // Example: text width 100 gives (200-(100+12+11))/2 = 38.5; text wider than 177
-                // makes this negative.
-                var offLeft = (WidthRequest - (w + 12 + mImage.WidthRequest))/ 2.0;
+                WidthRequest = mFullWidth;
+                mShrunkWidth = double.NaN;
+                // Example: in a full width of 200, text width 100 gives (200-(100+12+11))/2 = 38.5;
+                // text wider than 177 makes this negative.
+                var offLeft = (mFullWidth - groupWidth) / 2.0;
                 AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.YProportional);
                 AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(offLeft, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
             else
             {
-                // The width now follows the text, so a later call with aFixWidth true centers
-                // within this new width instead of 200.
-                WidthRequest = w + 12 + mImage.WidthRequest;
+                // The width now follows the text; mFullWidth keeps the width that a later call
+                // with aFixWidth true goes back to.
+                mShrunkWidth = groupWidth;
+                WidthRequest = groupWidth;
                 AbsoluteLayout.SetLayoutFlags(mLayout, AbsoluteLayoutFlags.PositionProportional);
                 AbsoluteLayout.SetLayoutBounds(mLayout, new Rectangle(0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             }
